The Appium generator copies the project's mobile platform into the device config exactly as the user typed it. The generated preflight only recognises the lower-case value "ios", so a project configured with "iOS" or "IOS " gets a suite that runs the Android device and app-path checks against an iPhone setup. A typo or an unsupported platform also produces a suite that quietly behaves as Android. The generator should accept the platform regardless of case and surrounding spaces and write it in the form the suite expects. It should reject unknown platforms when generating, with a message that names the offending value.

Today `ExtraFiles` builds the mobile.json object with `["platform"] = app.Platform`, so whatever string sits in the project configuration is written out verbatim. The generated preflight, `PreflightCall`, then decides what to check with `MobileSettings.Current.Platform == "ios"`. That is an exact, case-sensitive comparison, and per its own doc comment every other value runs the Android checks. The generated tests probably get `MobileSettings.Current.Platform` straight from mobile.json, since the `$comment` lists per-machine overrides for the Appium URL, device, app path and platform version, but none for the platform.

The weakness is the gap between those two places. Nothing between the project model and the generated comparison brings the value into a known shape. Take "iOS", a natural spelling. It is written as `"platform": "iOS"`, the comparison is false, and the suite calls `Prerequisites.CheckAndroid` with the device name and app path. Most likely that fails, or passes for the wrong reasons, on an iOS machine. A value like "Windows" or "andriod" falls into the same Android branch without any hint that the configuration is wrong.

I could make the generated comparison case-insensitive instead, changing the `PreflightCall` string to use `string.Equals` with an ignore-case option. That only fixes one consumer, though. Any other generated code that looks at the platform, such as capability building in the test base, would each need the same care, and unknown values would still slip through. Normalising once at generation time means mobile.json holds exactly "android" or "ios" whenever a non-blank platform is given. Every reader of it then gets a value it can compare plainly, and the `PreflightCall` text can stay as it is.

So I am adding a small private static helper that trims and lower-cases the platform with the invariant culture and checks it against a fixed list of known platforms, android and ios. If the value is not in the list, it throws an `InvalidOperationException`. That is the same exception type and style the method already uses for a missing `project.mobile`. The message quotes the original value, points at `project.mobile.platform` and lists the accepted values. `ExtraFiles` calls the helper right after resolving `app` and puts the result into the JSON instead of `app.Platform`. Because `ExtraFiles` is an iterator, the throw happens on first enumeration, before mobile.json is yielded, just like the existing missing-config throw. The doc comment on `PreflightCall` gets a sentence saying the generator writes the platform in lower case, so the reason the plain comparison holds is recorded where it matters.

A null or blank platform is an edge case. The current behaviour treats it as Android, and the config still lists the key with that null or blank value. I keep that: the helper returns null or whitespace input unchanged, so mobile.json comes out the same as before for such projects and nobody's generation starts failing over an omitted field. Only a non-blank value that is not a known platform is rejected, and that is the behaviour change the task asks for. Valid lower-case inputs such as "android" produce byte-identical output.

With `app.Platform` set to " iOS", the present lines write `"platform": " iOS"` and the suite runs the Android preflight. The new lines write `"platform": "ios"`, and the preflight checks only that the Appium server is reachable. With "Windows", the present lines write it through and the suite runs the Android checks. The new lines stop generation with "Unsupported mobile platform 'Windows' (project.mobile.platform); expected one of: android, ios."

`MobileProjectFiles.Create` still receives the raw `app`. It probably reads the platform for itself, for example to choose iOS or Android driver code, and whether it compares case-sensitively still has to be checked. Passing the normalised value there would mean changing its signature, which is out of scope for this class. The registry only constructs the generator with `new AppiumCSharpGenerator()`, so nothing about how callers create or use it changes.

Tests should pin down several cases: "iOS", "IOS" and " ios " all come out as "ios" in mobile.json; "Android" comes out as "android"; a null platform still appears as a null `platform` key; and an unknown platform makes enumerating the files throw `InvalidOperationException` with the value quoted in the message, before any file is produced.

@@ -25,9 +25,16 @@
     protected override string ParallelismAttribute => "[NonParallelizable] // one device runs one test at a time";
     /// <summary>
     /// iOS only checks that the Appium server is reachable; every other platform runs the Android
-    /// checks on device and app path.
+    /// checks on device and app path. The generator writes the platform in lower case, so the plain
+    /// comparison holds for configurations spelled "iOS" or "IOS" as well.
     /// </summary>
     protected override string PreflightCall => "MobileSettings.Current.Platform == \"ios\" ? new List<PrerequisiteResult> { Prerequisites.CheckAppium(MobileSettings.Current.AppiumUrl) } :Prerequisites.CheckAndroid(MobileSettings.Current.AppiumUrl, MobileSettings.Current.DeviceName, MobileSettings.Current.AppPath)";
+
+    /// <summary>
+    /// Platforms the generated suite knows how to drive; anything else would silently fall
+    /// through to the Android preflight at run time.
+    /// </summary>
+    private static readonly string[] KnownPlatforms = ["android", "ios"];
 
     protected override IReadOnlyList<(string Name, string Version)> Packages =>
     [
@@ -45,6 +52,9 @@
         var app = request.Project.Mobile
                   ?? throw new InvalidOperationException("The Appium generator needs a mobile app configuration (project.mobile).");
 
+        // Normalised once here so mobile.json carries the exact value the preflight compares with.
+        var platform = NormalizePlatform(app.Platform);
+
         // A bundled app lives under TestData/app/ on every machine; a path that does not exist
         // here survives as-is (it may exist on the machine running the suite).
         var appPath = !string.IsNullOrEmpty(app.AppPath) && File.Exists(app.AppPath)
@@ -56,7 +66,7 @@
         var mobileJson = new JsonObject
         {
             ["$comment"] = "Override per machine with RP_APPIUM_URL, RP_DEVICE, RP_APP_PATH, RP_PLATFORM_VERSION.",
-            ["platform"] = app.Platform,
+            ["platform"] = platform,
             ["appiumUrl"] = app.AppiumUrl,
             ["deviceName"] = app.DeviceName,
             ["platformVersion"] = app.PlatformVersion,
@@ -76,4 +86,27 @@
             yield return file;
         }
     }
+
+    /// <summary>
+    /// Brings the configured platform into the lower-case form the generated preflight compares
+    /// against, so "iOS" or " Android " behave like "ios" and "android". A missing platform stays
+    /// missing (the suite treats it as Android); an unknown one fails generation instead of
+    /// producing a suite that runs the wrong checks.
+    /// </summary>
+    private static string? NormalizePlatform(string? platform)
+    {
+        if (string.IsNullOrWhiteSpace(platform))
+        {
+            return platform;
+        }
+
+        var normalized = platform.Trim().ToLowerInvariant();
+        if (!KnownPlatforms.Contains(normalized))
+        {
+            throw new InvalidOperationException(
+                $"Unsupported mobile platform '{platform}' (project.mobile.platform); expected one of: {string.Join(", ", KnownPlatforms)}.");
+        }
+
+        return normalized;
+    }
 }
